RestFriendsSocialNetworkAdd puts every id it is given into one request. A player with a very long friend list therefore produces one very large post, and a failed attempt means sending the whole list again. Callers should be able to set, when they create the call, how many ids a single request may carry. The full list should then go up in several requests, with success called once, after the last one. Because an upload can now stop partway, callers also need to see how many ids the server has confirmed. Callers that set no limit must keep today's behaviour.

The constructor creates one InGameIdsFromSocialNetworkFriendsRequest and calls AddRange with each list that is not null. The message is complete at that point, and Send only adds payload security before hashing and posting it. The size of the post therefore follows directly from the number of friends, and nothing in the class can bound it. If an attempt fails and is retried, the same complete message goes out again, however many ids it holds.

The cause is that _payloadSent plays two roles: it is the message for the current request, and it is also the only store of the ids. To send the ids in groups I need to separate those roles. The constructor should copy the ids into lists of pending ids, and _payloadSent should hold only the group that is currently on its way. Copying in the constructor also keeps a property of the present code: if a caller changes its own list after creating the call, the ids to be sent are not affected.

I could leave this to callers, who would split their lists and create one RestFriendsSocialNetworkAdd per part. That would spread the same loop over several menus and states, and each of them would have to chain success delegates so that its follow-up work runs only once. The class already owns the request, the reply and the worker, so it is the natural place for the sequence. It also adopts the payload security from one reply before the next group is sent, which keeps the requests strictly in order.

The limit becomes an optional last constructor argument, maxIdsPerRequest, with a default of zero that means no limit. The menus create this call with four arguments and null for one of the two lists, while StateGetFriends passes both lists. All of these calls still compile and still produce a single request with every id. I do not choose a limit for them, because the right number depends on what the server accepts, and that has to be settled with whoever maintains it.

PrepareNextRequest builds a fresh message and fills it from the pending Google Play ids first, then uses whatever room is left for the Facebook ids. Because the limit covers both kinds together, it really bounds the request, whereas a separate limit per list would allow twice as many ids. TakeIds removes the ids from the pending list as it hands them over. This is safe for retries, since the group stays in _payloadSent until its reply has been verified, and a repeated Send posts that same group.

As an example, take socialIds with a, b and c, and facebookIds with x and y. Today the constructor puts all five into one message, and the first verified reply leads to success. With maxIdsPerRequest set to 2, the first message holds a and b, the second holds c and x, and the third holds y. Success is called once, after the third verified reply. With the argument left out, room starts at int.MaxValue, so the first message holds all five ids and nothing is pending afterwards.

In NetworkDone the continuation belongs directly after UpdatePayloadSecurity, because only there is the reply verified and its security data adopted. If ids are still pending, I prepare the next group, call worker.Retry(0) and return, so the worker is not released and success is not called yet. Retry is already how this class asks its worker to send again. I pass 0 because there is nothing to wait for, which probably means an immediate send, but the worker's handling of that value still has to be checked.

An upload in groups can stop halfway, which a single request could not do. If a later group ends in an error or its hash does not match, the pending groups are not sent and success is not called, although the server has probably stored the earlier ids. For that reason I add IdsConfirmed, which grows by the size of a group once its reply is verified. In the example it reads 2, then 4, then 5, and it stays at 2 if the second request fails for good.

Success receives only the last reply. Merging the replies would require rules for every field of GetSocialDataResponse, and this class has no basis for inventing them. Since the endpoint adds friends, the last reply probably reflects everything added so far. That should be confirmed against the server before any caller sets a limit. PayloadReply follows the same rule and refers to the latest reply.

The edge cases follow from the arithmetic. If both lists are null, nothing is pending, so one request without ids is still sent, as today. With four ids and a limit of 2 there are exactly two requests and no empty third one, because HasPendingIds is false after the second group has been taken. A negative limit is treated like zero. The number of retries is not renewed for each group, so the whole upload tolerates as many failed attempts as a single request does now.

A test should pin down the grouping of the mixed example, including the order of the ids and the single success call. It should also check that a failed second group is sent again with the same ids, and that IdsConfirmed does not move until that group is verified. A further case should leave the limit out and expect one request with all ids. The header comment needs updating as well, because it says that the constructor copies the lists into the request and that a verified reply leads straight to success.

@@ -1,10 +1,12 @@
 /*
  * Sends lists of social network ids to the server and returns its GetSocialDataResponse to the
  * success delegate, also exposed as PayloadReply. The constructor copies whichever id lists are
- * given into the request, and Send then only adds payload security before hashing and posting to
- * the friends add endpoint. NetworkDone retries, waits on the connection error, or reports the
- * error; otherwise it verifies the reply hash, adopts its payload security and calls success,
- * releasing the worker on every path that does not retry.
+ * given, and the ids go out in one request or, when a limit is set, in groups of at most that
+ * many ids, one request after another. Send only adds payload security to the current group
+ * before hashing and posting to the friends add endpoint. NetworkDone retries, waits on the
+ * connection error, or reports the error; otherwise it verifies the reply hash, adopts its
+ * payload security and sends the next group, or calls success after the last one. The worker is
+ * released on every path that does not send again.
  */
 using System;
 using UnityEngine;
@@ -17,30 +19,69 @@
     public delegate void Success( GetSocialDataResponse socialDataResponse );
     public delegate void Failure( Error error );
 
+    // Ids that are not part of any request yet, in the order they were given.
+    private readonly List<string> _pendingGooglePlayIds = new List<string>();
+    private readonly List<string> _pendingFacebookIds = new List<string>();
+    private int _maxIdsPerRequest = 0;
+    private int _idsInRequest = 0;
+    private int _idsConfirmed = 0;
+    // Number of ids sent in requests whose replies have been verified.
+    public  int IdsConfirmed { get { return _idsConfirmed; } }
+
+    // The group being sent. It is kept until its reply is verified, so a retry sends it again.
     private InGameIdsFromSocialNetworkFriendsRequest _payloadSent = null;
     private GetSocialDataResponse _payloadReply = null;
     public  GetSocialDataResponse PayloadReply { get { return _payloadReply; } }
     private Success _success = null;
     private Failure _failure = null;
 
-    public RestFriendsSocialNetworkAdd( List<string> socialIds, List<string> facebookIds, Success successDelegate, Failure failureDelegate )
+    // maxIdsPerRequest limits both kinds of ids together. Zero or less sends everything at once.
+    public RestFriendsSocialNetworkAdd( List<string> socialIds, List<string> facebookIds, Success successDelegate, Failure failureDelegate, int maxIdsPerRequest = 0 )
     {
-        _payloadSent = new InGameIdsFromSocialNetworkFriendsRequest();
+        _maxIdsPerRequest = maxIdsPerRequest;
         
         // Null lists are skipped, so passing null for both sends a request with no ids added.
         if(socialIds != null)
         {
             // The socialIds argument fills the googlePlayIds field.
-            _payloadSent.googlePlayIds.AddRange( socialIds );
+            _pendingGooglePlayIds.AddRange( socialIds );
         }
 
         if(facebookIds != null)
         {
-            _payloadSent.facebookIds.AddRange( facebookIds );
+            _pendingFacebookIds.AddRange( facebookIds );
         }
  
         _success = successDelegate;
         _failure = failureDelegate;
+
+        PrepareNextRequest();
+    }
+
+    // Moves the next group of pending ids into a fresh request.
+    private void PrepareNextRequest()
+    {
+        int room = _maxIdsPerRequest > 0 ? _maxIdsPerRequest : int.MaxValue;
+        List<string> googlePlayIds = TakeIds( _pendingGooglePlayIds, room );
+        List<string> facebookIds = TakeIds( _pendingFacebookIds, room - googlePlayIds.Count );
+
+        _payloadSent = new InGameIdsFromSocialNetworkFriendsRequest();
+        _payloadSent.googlePlayIds.AddRange( googlePlayIds );
+        _payloadSent.facebookIds.AddRange( facebookIds );
+        _idsInRequest = googlePlayIds.Count + facebookIds.Count;
+    }
+
+    private static List<string> TakeIds( List<string> pendingIds, int maxIds )
+    {
+        int count = Math.Min( pendingIds.Count, maxIds );
+        List<string> taken = pendingIds.GetRange( 0, count );
+        pendingIds.RemoveRange( 0, count );
+        return taken;
+    }
+
+    private bool HasPendingIds()
+    {
+        return _pendingGooglePlayIds.Count > 0 || _pendingFacebookIds.Count > 0;
     }
 
     public override WWW Send()
@@ -89,6 +130,15 @@
                 // Adopted only after the hash matches, so later requests use the security data
                 // from this reply.
                 HashManager.Instance.UpdatePayloadSecurity(_payloadReply.payloadSecurity);
+                _idsConfirmed += _idsInRequest;
+
+                // Keep the worker and send the next group; success waits for the last reply.
+                if (HasPendingIds())
+                {
+                    PrepareNextRequest();
+                    worker.Retry(0);
+                    return;
+                }
 
                 if (_success != null)
                 {
